In the profile edit window, switching birthday visibility changes the player's live profile at once, before anything is saved. Only the close button puts the old value back, so dismissing the window another way leaves an unsaved setting behind. Closing with the button after an edit has been sent also puts back the value from opening, undoing what the player just saved.

Switching visibility should affect only what this window displays and what it sends. The profile should keep its stored value until a saved edit updates it, and closing should never overwrite it.

The visibility switch has no state of its own today. OnButton_ChangeShowBirthday inverts RsGlobalUserMgr.Get.MyData.Profile.ShowBirthday in place, and everything else in the window except OnShowAfter, which uses the copy taken at opening, reads the flag back from there: the widgets in SetActiveBirthdayInfo, the wheel focus in UpdateLayoutScroll, and the date and flag that OnButton_Edit sends. The shared profile is being used as a scratch pad for an edit that the player may never confirm. To compensate, ShowProfileEditWindow copies the flag into OrignShowBirthday and OnButton_Close writes that copy back.

That compensation fails in two directions. First, it belongs to one button. RsUIMode exposes this window to the rest of the program through WindowProfileEdit, so other code can get hold of it and probably close or hide it without going through OnButton_Close. In that case the toggled value stays in the profile although no request has gone out. Anything that reads the profile while the window is open sees the unconfirmed value as well.

Second, the restore does not know whether an edit was sent. OnButton_Edit issues its request and returns with the window still open, and nothing there refreshes OrignShowBirthday. If the player then presses the close button, the value from opening goes back over whatever the profile holds by then, including a value that was just saved. The server and the local profile then disagree until the profile is loaded again.

Take a profile with ShowBirthday true and a birthday of 14 May 1990. The window opens and OrignShowBirthday is true. One press of the switch makes the profile false immediately. Pressing edit sends false with the default date, which in 2024 is 1 January 1999. Suppose the reply is accepted and the profile is false, as it should be. The close button then assigns true, and the birthday counts as shown again locally. With a window-owned flag, the same steps leave the profile true until the reply is applied, send the same date and the same false, and closing leaves the profile at false.

The second example is simply abandoning the window. With the profile at false, one press makes it true under the present lines, and a dismissal that bypasses OnButton_Close leaves it true with nothing sent. Under the new lines that press only turns m_EditShowBirthday to true. The profile is still false afterwards however the window goes away, and the next opening copies false into the field again, so the abandoned choice does not survive.

I considered keeping the direct write and moving the restore to the point where the window is hidden. That would cover the extra ways out, but it would make the second failure worse, because the stale value would then be written back after a successful save on every path. It would need a further marker for whether an edit had been sent, and that marker would still say nothing about whether the server accepted it. Refreshing the snapshot when the request goes out has the same weakness for a refused request. Not touching the profile removes the need for any restore.

It also matches how the rest of the edit behaves. OnButton_Edit takes the gender from m_CurrentGender, a field ShowProfileEditWindow fills from the profile, and takes the date from the wheels. Both reach the outside only as request arguments. The visibility flag is the one value that leaks early, so giving it a field of the same sort makes the three consistent. OrignShowBirthday then has no purpose, and I replace it with m_EditShowBirthday instead of keeping two flags side by side.

Order matters in ShowProfileEditWindow. The snapshot is currently taken after SetActiveBirthdayInfo and UpdateLayoutScroll, which is harmless because both read the profile. Once they read the field, it has to be filled first; otherwise they would draw from the previous opening's choice, or from false on the first one. I therefore assign it right beside m_CurrentGender. OnShowAfter uses the field too, and as long as nothing has toggled in between it sees exactly the value the snapshot would have given.

UpdateLayoutScroll is public, so other code may call it while the window is open. Following the field keeps today's result there: after a toggle it focuses according to the toggled choice, just as it does when the toggle has gone into the profile. A call made before the window has ever been opened through ShowProfileEditWindow would now get the default date whatever the profile says. I think such a call is unlikely, since ShowProfileEditWindow does that work itself, but a search for callers is worthwhile.

The one assumption that needs checking is the handling of the reply to _Edit_Info. Today the profile already holds the toggled flag when the request leaves; afterwards it does not. The reply handling therefore has to store ShowBirthday along with the gender and the birthday. It probably does, because this method never writes the other two into the profile either and they have to arrive somehow. I prefer not to write the flag at send time as a precaution, since a refused request would then leave an unsaved value behind, which is the fault I am fixing.

What goes to the server stays the same. For a hidden birthday it is still the current UTC year minus 25 with month 1 and day 1, and for a shown one the centered wheel values. The IsValidDate check still comes before the request, with the same message box on failure. An invalid date now also leaves the profile alone, so the player can correct the wheels or walk away with no side effect.

A test should pin down the profile, not only the widgets. Open with the flag true, toggle once, and expect the profile to read true while the hidden-birthday widget is active and the backgrounds are off. Close by the button and by a direct close, and expect true both times. Then open, toggle, send, set the profile to false as an accepted reply would, press close, and expect false. A last case reopens after an abandoned toggle and expects the display to follow the stored value.

@@ -1,10 +1,11 @@
 /*
  * Edits the profile's gender and birthday using three scroll-wheel lists for year, month and day.
  * ShowProfileEditWindow reads the gender and the ShowBirthday flag from the profile and centers
- * each wheel on the saved birthday, or on a default date. It also snapshots the flag. Toggling
- * ShowBirthday writes to the profile directly, so OnButton_Close restores the snapshot.
+ * each wheel on the saved birthday, or on a default date. The flag is copied into
+ * m_EditShowBirthday, and toggling changes only that copy, so the profile keeps its stored value
+ * however the window is closed.
  * OnButton_Edit reads the centered wheel values, or the default date when the birthday is hidden,
- * validates them and sends an edit request without closing the window.
+ * validates them and sends an edit request, including the edited flag, without closing the window.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,11 @@
 	public RsUIToggledObjects m_genderToggledObject;
 
 	/// <summary>
-	/// The ShowBirthday value captured when the window opened, restored by OnButton_Close and used
-	/// by OnShowAfter.
-	/// </summary>
-	private bool OrignShowBirthday;
+	/// The ShowBirthday choice being edited in this window. ShowProfileEditWindow fills it from the
+	/// profile, OnButton_ChangeShowBirthday flips it and OnButton_Edit sends it. It is never written
+	/// to the profile here.
+	/// </summary>
+	private bool m_EditShowBirthday;
 
 	private List<string> m_TextList = new List<string>();
 
@@ -68,7 +70,7 @@
 	protected override void OnShowAfter()
 	{
 		base.OnShowAfter();
-		RsUtil.SetActive(m_ShowBirthDayWidget, !OrignShowBirthday);
+		RsUtil.SetActive(m_ShowBirthDayWidget, !m_EditShowBirthday);
 	}
 
 	protected override void OnHideAfter()
@@ -119,9 +121,10 @@
 	{
 		// Focus values are unpadded strings, such as "1", so they match the unpadded wheel texts
 		// produced by SetDateData.
-		string yearValue = ((!RsGlobalUserMgr.Get.MyData.Profile.ShowBirthday) ? (ZenteDex.Network.RsTimeSystem.UtcNow.Year - 25).ToString() : RsGlobalUserMgr.Get.MyData.Profile.Birthday.Year.ToString());
-		string monthValue = ((!RsGlobalUserMgr.Get.MyData.Profile.ShowBirthday) ? "1" : RsGlobalUserMgr.Get.MyData.Profile.Birthday.Month.ToString());
-		string dayValue = ((!RsGlobalUserMgr.Get.MyData.Profile.ShowBirthday) ? "1" : RsGlobalUserMgr.Get.MyData.Profile.Birthday.Day.ToString());
+		// The edited flag decides between the saved birthday and the default date.
+		string yearValue = ((!m_EditShowBirthday) ? (ZenteDex.Network.RsTimeSystem.UtcNow.Year - 25).ToString() : RsGlobalUserMgr.Get.MyData.Profile.Birthday.Year.ToString());
+		string monthValue = ((!m_EditShowBirthday) ? "1" : RsGlobalUserMgr.Get.MyData.Profile.Birthday.Month.ToString());
+		string dayValue = ((!m_EditShowBirthday) ? "1" : RsGlobalUserMgr.Get.MyData.Profile.Birthday.Day.ToString());
 		SetCalendarScroll(YearLayout, YearText, ref YearDrawItems, yearValue);
 		SetCalendarScroll(MonthLayout, MonthText, ref MonthDrawItems, monthValue);
 		SetCalendarScroll(DayLayout, DayText, ref DayDrawItems, dayValue);
@@ -169,29 +172,31 @@
 	{
 		ZenteDex.Network.RsFriendInfo.eGender gender = (ZenteDex.Network.RsFriendInfo.eGender)RsGlobalUserMgr.Get.MyData.Profile.Gender;
 		m_CurrentGender = gender;
+		// Copied before anything is drawn: SetActiveBirthdayInfo, UpdateLayoutScroll and OnShowAfter
+		// all read the edited flag, and a choice abandoned in an earlier opening must not survive.
+		m_EditShowBirthday = RsGlobalUserMgr.Get.MyData.Profile.ShowBirthday;
 		SetGenderToggledObject();
 		SetActiveBirthdayInfo();
 		UpdateLayoutScroll();
-		// Captured before ShowWindow so that OnShowAfter sees the value for this opening.
-		OrignShowBirthday = RsGlobalUserMgr.Get.MyData.Profile.ShowBirthday;
 		this.ShowWindow();
 	}
 
 	public void OnButton_ChangeShowBirthday()
 	{
-		RsGlobalUserMgr.Get.MyData.Profile.ShowBirthday = !RsGlobalUserMgr.Get.MyData.Profile.ShowBirthday;
+		// Only the window's copy changes; the profile keeps its stored value until an edit is saved.
+		m_EditShowBirthday = !m_EditShowBirthday;
 		SetActiveBirthdayInfo();
 	}
 
 	private void SetActiveBirthdayInfo()
 	{
-		RsUtil.SetActive(m_ShowBirthDayWidget, !RsGlobalUserMgr.Get.MyData.Profile.ShowBirthday);
+		RsUtil.SetActive(m_ShowBirthDayWidget, !m_EditShowBirthday);
 		if (m_SelectBgWidget != null)
 		{
 			UIWidget[] selectBgWidget = m_SelectBgWidget;
 			for (int i = 0; i < selectBgWidget.Length; i++)
 			{
-				RsUtil.SetActive(selectBgWidget[i], RsGlobalUserMgr.Get.MyData.Profile.ShowBirthday);
+				RsUtil.SetActive(selectBgWidget[i], m_EditShowBirthday);
 			}
 		}
 	}
@@ -200,17 +205,17 @@
 	{
 		// When the birthday is hidden, the wheels are ignored and the fixed default date is sent
 		// along with the flag.
-		int year = ((!RsGlobalUserMgr.Get.MyData.Profile.ShowBirthday) ? (ZenteDex.Network.RsTimeSystem.UtcNow.Year - 25) : GetCenterDateValue(YearLayout));
-		int month = ((!RsGlobalUserMgr.Get.MyData.Profile.ShowBirthday) ? 1 : GetCenterDateValue(MonthLayout));
-		int day = ((!RsGlobalUserMgr.Get.MyData.Profile.ShowBirthday) ? 1 : GetCenterDateValue(DayLayout));
+		int year = ((!m_EditShowBirthday) ? (ZenteDex.Network.RsTimeSystem.UtcNow.Year - 25) : GetCenterDateValue(YearLayout));
+		int month = ((!m_EditShowBirthday) ? 1 : GetCenterDateValue(MonthLayout));
+		int day = ((!m_EditShowBirthday) ? 1 : GetCenterDateValue(DayLayout));
 		if (!IsValidDate(year, month, day))
 		{
 			RsString.MsgBox(ZenteDex.GameData.Ref_MessageBox.Profile_Birthday_Error);
 			return;
 		}
 		DateTime birthday = new DateTime(year, month, day);
-		bool showBirthday = RsGlobalUserMgr.Get.MyData.Profile.ShowBirthday;
-		RsTask.Get.Request(RsRequest._Edit_Info((int)m_CurrentGender, birthday, showBirthday));
+		// Gender, birthday and flag all leave the window only as arguments of this request.
+		RsTask.Get.Request(RsRequest._Edit_Info((int)m_CurrentGender, birthday, m_EditShowBirthday));
 	}
 
 	private bool IsValidDate(int year, int month, int day)
@@ -237,7 +242,8 @@
 
 	public void OnButton_Close()
 	{
-		RsGlobalUserMgr.Get.MyData.Profile.ShowBirthday = OrignShowBirthday;
+		// Nothing to undo: an unsaved choice exists only in m_EditShowBirthday, and a saved one must
+		// not be overwritten here.
 		this.CloseWindow();
 	}
 
